The font description can report its line height at the font's own em size, but not its ascent or descent. Those two are only available as raw metric values. Anyone who has to place a baseline or measure how far text reaches below it must redo the conversion by hand, and can easily pick the wrong divisor or lose the fraction in integer arithmetic. We want the ascent and the descent available from the font in the same unit as the line height, unrounded. The existing line height result must stay exactly as it is.

The class loads ascent, descent, line spacing and leethf together, as the header says, but only line spacing has a path from raw metric value to a size on the page. pvsgji does that conversion by computing llmqme * size / llmqma. Nothing equivalent sits beside it for the ascent or the descent, although both are loaded from the same metrics and need exactly the same multiplier and divisor.

That gap matters because a line height alone does not place text. To draw a line, layout code needs the distance from the top of the line to the baseline, and often the reach below it as well. Today it has to take the raw ascent, the em size and leethf and combine them itself. Each of those is reachable, so this is not impossible, only easy to get wrong. A caller who divides two ints before multiplying by the size gets a truncated ratio, often simply 0, and nothing signals the mistake.

Numbers make this concrete. Take line spacing 2355, ascent 1854, descent 434, leethf 2048 and an em size of 12. pvsgji gives 28260 / 2048, about 13.80. The ascent in the same unit is 22248 / 2048, about 10.86, and the descent is 5208 / 2048, about 2.54. At present the font gives the first figure directly and leaves the other two to the caller. With the change, ScaledAscent returns about 10.86 and ScaledDescent about 2.54, while pvsgji still returns about 13.80.

I want the arithmetic to live in one place, so I put it in a private helper, ScaleToEmSize, and let all three methods go through it. Writing the formula out three times would be shorter to review, but it would allow one copy to drift from the others, and the whole value of these figures is that they can be added and compared. The helper takes the metric as an int and keeps the order of operations: multiply by size first, then divide by llmqma. Since size is a double, the product is a double before the division happens, and pvsgji yields the same value as before for every input.

I make the new members methods and not properties, because pvsgji is a method and these are its direct siblings. I also leave them unrounded. Rounding each part to whole units can make ascent and descent add up to more than their unrounded sum: 10.86 and 2.54 rounded up become 11 and 3, which already fills the whole 14 that 13.80 rounds up to. A caller that wants whole units can round once, at the end.

Two edge cases deserve care. If leethf is 0, floating-point division gives infinity, or NaN when the numerator is also 0, and no exception. The line height behaves that way now, and the new results should not differ from it. The other is the sign of the descent. Font formats disagree on whether it is stored as positive or negative, and which convention the loaded metrics follow still has to be checked. I therefore pass the sign through unchanged and say so in the comment, without forcing an absolute value that would make the scaled figure disagree with the raw one. For the same reason I do not offer a derived gap between lines, which would depend on that convention.

A few comments need to follow. The header says only pvsgji and the properties built on it depend on what LoadMetrics stores, the note on size calls it the multiplier in pvsgji, and the note on leethf says pvsgji divides by it. With the formula moved, all three should point to the shared conversion.

A test should set known metric values through a font at a known size and check all three results with a small tolerance, including a fractional em size. It should also check that doubling the size doubles each result, and that a negative descent comes back negative.

@@ -4,8 +4,9 @@
  * loads everything else inside its constructor. LoadFont resolves a tmlbfs source through
  * tmlbfs.vktpyu and then calls LoadMetrics, which fetches a tmlbcq from tmlbca.qsalbc and copies
  * four of its values into ascent, descent, line spacing and leethf. Every field LoadFont reads
- * must be assigned before it runs, and pvsgji and the properties built on it depend on the values
- * LoadMetrics stores.
+ * must be assigned before it runs. pvsgji, ScaledAscent and ScaledDescent convert the stored values
+ * to the em size through ScaleToEmSize, so they and the properties built on them depend on the
+ * values LoadMetrics stores.
  */
 using System;
 using System.Diagnostics;
@@ -189,8 +190,8 @@
 		private tmlbcq fontMetrics;
 
 		/// <summary>
-		/// Readonly and set only by the constructors; it is the multiplier in pvsgji and is
-		/// returned unchanged by llmqmk.
+		/// Readonly and set only by the constructors; it is the multiplier in ScaleToEmSize, which
+		/// pvsgji, ScaledAscent and ScaledDescent share, and is returned unchanged by llmqmk.
 		/// </summary>
 		private readonly double size;
 
@@ -217,8 +218,8 @@
 		private readonly tmlbeb style;
 
 		/// <summary>
-		/// Exposed both directly and through llmqma; LoadMetrics fills it from iyxspy, and pvsgji
-		/// divides by it.
+		/// Exposed both directly and through llmqma; LoadMetrics fills it from iyxspy, and
+		/// ScaleToEmSize divides by it.
 		/// </summary>
 		internal int leethf;
 
@@ -393,7 +394,34 @@
 		/// </summary>
 		public double pvsgji()
 		{
-			return llmqme * size / llmqma;
+			return ScaleToEmSize(llmqme);
+		}
+
+		/// <summary>
+		/// The ascent in the same unit as pvsgji, not rounded: ascent 1854, size 12 and leethf 2048
+		/// give 22248 / 2048 ≈ 10.86.
+		/// </summary>
+		public double ScaledAscent()
+		{
+			return ScaleToEmSize(llmqmc);
+		}
+
+		/// <summary>
+		/// The descent in the same unit as pvsgji, not rounded. The sign of llmqmd is kept, so a
+		/// font whose metrics store a negative descent gives a negative result.
+		/// </summary>
+		public double ScaledDescent()
+		{
+			return ScaleToEmSize(llmqmd);
+		}
+
+		/// <summary>
+		/// Converts one raw metric value to the em size. The multiplication comes first and size is
+		/// a double, so the division is never an integer division.
+		/// </summary>
+		private double ScaleToEmSize(int metricValue)
+		{
+			return metricValue * size / llmqma;
 		}
 
 		/// <summary>
